The KMZ checks in the model export tests are too weak to protect what users open on a map. Both tests are satisfied as soon as the text of doc.kml contains a polygon tag, so unclosed rings, coordinates that are not numbers or lie off the globe, or broken XML would go unnoticed. The test about a model without layers never shows that the model is left out, although its name promises this. Make the tests verify that the exported polygons have usable geometry, and that emptying one model really reduces what is drawn while the rest remains.

Both tests look at the KMZ in the same shallow way. They open the archive, read doc.kml as one string and ask whether that string contains "<Polygon>". That proves that an opening tag was written somewhere, and nothing more. A map viewer needs much more than that: XML that parses, a ring that closes, and corners made of finite numbers within the range of longitudes and latitudes. None of this is pinned today, although the neighbouring checks for XYZ and VTK at least count or parse something.

The second test has a larger gap. Its name says that the model without layers is left out and that its neighbours are exported. The present lines empty the lists of the first model, export to gap.kmz, and then look for one polygon tag. If the exporter kept drawing something for the emptied model, perhaps a flat shape or one with NaN in its altitude, the tag would still be there and the test would still pass. So the central claim in the name is not tested at all.

Take a polygon written as an empty element pair, "<Polygon></Polygon>". Under the present lines it satisfies the search in either test. Under the new lines it is found as a polygon but holds no coordinates, so the check that at least one ring exists fails. Take next a ring "10.1,59.2,0 10.2,59.2,0 10.2,59.3,NaN 10.1,59.2,0". The string search does not look at it, so it passes today. The new check counts four corners and finds the first equal to the last, but fails on the third corner because its altitude is not finite. With 0 in place of NaN the same ring passes.

For the omission, a number of polygons can only be judged against something. I do not want to hard-code how many polygons one model produces, because that depends on how the exporter builds its shapes, and this test should not fix that. The same inversion can supply the yardstick itself: export it once while every model has its layers, empty one, export again, and compare. If the full export gives 60 polygons, the second must give between 1 and 59. A second file with 60 passes today and fails under the new lines, and one with 54 passes both. A file with 0 fails under both.

I considered requiring an exact difference, such as one polygon per layer of the emptied model, or requiring that the remaining polygons be identical to the ones in the full export. Both would assume that a polygon belongs to one model alone. If the shape of a cell depends on where the adjacent stations lie, which is possible, such a test would fail for a correct exporter. The range is weaker, since it would not notice an exporter that dropped several models too many, but it states what can be asserted without guessing at the geometry.

The comparison is only worth something if the emptying really reached the database. I therefore read the models again after the update and require that exactly one has no resistivities and that it is the chosen one. Otherwise a change in how empty lists are stored would surface as a confusing polygon count. This relies on the workspace returning models with empty lists too, which is probably so but has to be confirmed when the test runs.

The reading belongs in one helper, since the two tests now need it three times between them. It parses doc.kml with XDocument, so malformed XML fails at once, and it finds elements by local name, which keeps the test independent of which KML namespace the exporter declares. The streams are disposed inside the helper, before anything is asserted. A second helper judges a single polygon, and the first test applies it to all the polygons it reads, the second to all those in gap.kmz, because a polygon next to the gap is exactly where bad numbers would be likely to appear.

Some details of that judgement matter. KML demands at least four corners and a closing corner equal to the first, so I compare those two as text, on the assumption that the exporter writes the same point twice. I look at every ring in a polygon and not only the first, so an inner boundary is covered as well. Numbers are parsed with the invariant culture, as a machine with a decimal comma must not change the outcome. Only longitude and latitude get a range; the altitude just has to be finite, because depths below ground can be negative.

The full export gets its own file name, so the comparison does not depend on overwriting. The check for success stays on both exports, with the exporter's message. The header comment describes the second test as finding polygons only, so it has to be rewritten to tell what is now compared.

@@ -1,10 +1,13 @@
 /*
  * Exports the models of a fresh inversion through every registered model exporter and reads each
- * file back. Row, page and cell counts are checked against the stored station models. A second
- * test empties one model's layers and checks that the KMZ export still succeeds and still holds
- * polygons. Each test owns a workspace whose temporary folder receives the exported files.
+ * file back. Row, page and cell counts are checked against the stored station models, and every
+ * KMZ polygon must be made of closed rings with usable coordinates. A second test exports the KMZ
+ * before and after it empties one model's layers, and checks that the second file holds fewer
+ * polygons but still some, all of them well formed. Each test owns a workspace whose temporary
+ * folder receives the exported files.
  */
 using System.IO.Compression;
+using System.Xml.Linq;
 using TEMImage.Features.Export.Domain.Interfaces;
 using TEMImage.Shared.Database.Tables;
 
@@ -41,11 +44,9 @@
         string[] Lines(string format, int file = 0) => File.ReadAllLines(files[format].ElementAt(file));
         // Non-empty XYZ lines that do not start with '/' are data rows, one per model.
         Assert.Equal(models.Count, Lines("XYZ").Count(line => line.Length > 0 && !line.StartsWith('/')));
-        using (var kmz = ZipFile.OpenRead(files["KML/KMZ"].Single()))
-        {
-            var kml = new StreamReader(kmz.GetEntry("doc.kml")!.Open()).ReadToEnd();
-            Assert.Contains("<Polygon>", kml);
-        }
+        var polygons = KmlPolygons(files["KML/KMZ"].Single());
+        Assert.NotEmpty(polygons);
+        Assert.All(polygons, polygon => AssertDrawable(polygon));
         var vtk = Lines("VTK");
         Assert.Equal("# vtk DataFile Version 3.0", vtk[0]);
         Assert.Contains(vtk, line => line.StartsWith("CELL_DATA ") && int.Parse(line[10..]) > 0);
@@ -71,16 +72,52 @@
     {
         using var ws = await ResultsWorkspace.CreateAsync();
         var inversionId = await ws.InvertAsync();
+        var kmlExporter = ws.Get<IEnumerable<IModelExporter>>().Single(e => e.FormatName == "KML/KMZ");
+        // The export with every model intact is the yardstick for the one with the gap.
+        var whole = await kmlExporter.ExportModelAsync(Path.Combine(ws.Folder, "whole.kmz"), inversionId);
+        Assert.True(whole.IsSuccess, whole.Message);
+        int wholeCount = KmlPolygons(whole.Value!.Single()).Count;
         var emptyModel = (await ws.ModelsAsync(inversionId))[0].ModelId;
         // Clearing both lists keeps the model's row but leaves it with no layers.
         await ws.Db.UpdateAsync<StationModelTable>(m => m.ModelId == emptyModel, new { Resistivities = new List<double>(), Thicknesses = new List<double>() });
-        var kmlExporter = ws.Get<IEnumerable<IModelExporter>>().Single(e => e.FormatName == "KML/KMZ");
+        var stored = await ws.ModelsAsync(inversionId);
+        Assert.Equal(emptyModel, Assert.Single(stored, m => m.Resistivities.Count == 0).ModelId);
 
         var result = await kmlExporter.ExportModelAsync(Path.Combine(ws.Folder, "gap.kmz"), inversionId);
 
         Assert.True(result.IsSuccess, result.Message);
-        using var kmz = ZipFile.OpenRead(result.Value!.Single());
-        // The other models still give polygons, so the file is not empty.
-        Assert.Contains("<Polygon>", new StreamReader(kmz.GetEntry("doc.kml")!.Open()).ReadToEnd());
+        var polygons = KmlPolygons(result.Value!.Single());
+        // The other models still give polygons, but the emptied one no longer adds its share.
+        Assert.InRange(polygons.Count, 1, wholeCount - 1);
+        Assert.All(polygons, polygon => AssertDrawable(polygon));
+    }
+
+    /// <summary>Parses doc.kml inside a KMZ file and returns its polygons, whatever KML namespace it declares.</summary>
+    private static List<XElement> KmlPolygons(string path)
+    {
+        using var kmz = ZipFile.OpenRead(path);
+        using var kml = kmz.GetEntry("doc.kml")!.Open();
+        return XDocument.Load(kml).Descendants().Where(e => e.Name.LocalName == "Polygon").ToList();
+    }
+
+    /// <summary>Checks that every ring of a polygon is closed and has finite corners that lie on the globe.</summary>
+    private static void AssertDrawable(XElement polygon)
+    {
+        var rings = polygon.Descendants().Where(e => e.Name.LocalName == "coordinates").ToList();
+        Assert.NotEmpty(rings);
+        foreach (var ring in rings)
+        {
+            // Corners are "longitude,latitude[,altitude]", separated by white space.
+            var corners = ring.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(corners.Length >= 4, $"A ring needs four corners or more: {ring.Value}");
+            Assert.Equal(corners[0], corners[^1]);
+            foreach (var corner in corners)
+            {
+                var numbers = corner.Split(',').Select(n => double.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                Assert.All(numbers, n => Assert.True(double.IsFinite(n), corner));
+                Assert.InRange(numbers[0], -180.0, 180.0);
+                Assert.InRange(numbers[1], -90.0, 90.0);
+            }
+        }
     }
 }
